When player 0's joystick is unplugged or taken away mid-game, on-screen prompts keep showing it until some other device is used. The current control type still says joystick, yet a fresh glyph lookup already answers with the keyboard, so parts of the UI can disagree.

Prompts, control type and layout rules should move to whatever player 0 still has, preferring the most recently used remaining joystick and otherwise the keyboard, and listeners should be told. If the same joystick returns before another controller takes over, prompts should go back to it. Mouse, custom controller and ordinary switching behaviour must stay the same.

The control type only ever moves in HandleControllerChange, which Rewired calls when a different controller becomes the last active one. That covers a player who picks up another device, but not a player whose device goes away. Update is empty, so nothing in this class notices that the joystick behind the current prompts is no longer held by player 0.

What makes this more than a late refresh is that GetGlyph already copes with the situation on its own. It filters player 0's controllers by currentControlType, and if none match it falls back to the first joystick or the keyboard. So the lookup knows the joystick is gone, while currentControlType still claims Joystick and OnControlTypeChange stays silent. Some scripts fetch glyphs from the event, while WhatTheGolf reads currentControlType directly to decide whether to use the keyboard, so the two can contradict each other.

Take the plain case: one joystick, last reported by Rewired, then unplugged. Today the filtered sequence is empty, lastActiveTime becomes Double.MaxValue, the search gives null, joystickCount is 0, and GetGlyph looks the action up on the keyboard. Yet currentControlType remains Joystick and no listener hears anything. With the new behaviour the next Update sees the loss, currentControlType becomes Keyboard, the default rule set is applied and the event goes out with Keyboard.

The second case has two joysticks. Say A was last active at 42.0 and B at 17.5, and A is removed. A lookup made now picks B, but only if someone asks, and the layout manager still carries whichever rule set A chose. Under the new code B becomes the followed controller, its own rule set is installed, and the event is raised with Joystick. The type has not changed in that case, but the event still matters because B may need different sprites.

The replacement has to be exactly the controller GetGlyph would pick, otherwise the event and the glyphs could disagree again. For that reason I move the selection out of GetGlyph into GetPromptController and use it in both places, rather than writing a second search. The filter, the Max over GetLastTimeActive, the first match on a tie and the keyboard fallback all carry over as they are, so ordinary lookups choose the same controller as before.

Setting the type, choosing the rule set and raising the event likewise have to happen for a loss just as they do for a normal change. I gather them in FollowController and keep their order: type first, then layout, then event. Listeners that read currentControlType or fetch a glyph inside their handler depend on that order. The two layout branches differ only in which rule set they add, so they collapse into one sequence of clear, add and apply.

For detection I choose polling in Update. A disconnect callback from Rewired would be the obvious alternative, but it would only speak about hardware, whereas the question here is whether player 0 still holds the joystick. A joystick handed to another player is equally useless for player 0's prompts. The check is a short indexed loop over player 0's joysticks, and it is skipped entirely while no joystick is being watched or waited for, so the per-frame cost is small.

There is a trap in watching too eagerly. Rewired's callback takes any controller, and a joystick belonging to another player can arrive there as well. If I watched that one, the very next Update would declare it lost and flip the prompts, which is a change nobody asks for. FollowController therefore only remembers a joystick that player 0 holds at that moment. Anything else sets the type and raises the event as today and is not watched.

Coming back needs its own handling. HandleControllerChange runs only when the last active controller differs, and falling back to the keyboard inside this class does not alter what Rewired considers last active. If the player replugs the same joystick and presses a button, Rewired probably sees no change, and the prompts would be stuck on the keyboard. So I keep the lost joystick in a field and return to it as soon as player 0 holds it again. If Rewired hands out a new object on reconnection instead, the ordinary callback should fire on first use.

That wait must end once the player really moves on. Any keyboard or joystick reported through HandleControllerChange clears it, so a replugged pad does not steal prompts from a keyboard the player has since used. Mouse and custom controllers return earlier in that method and leave the wait alone, in line with their having no say over the prompts. If B is also lost while A is awaited, I keep waiting for A, because A is the one Rewired last reported; using B later is a genuine change and arrives by callback.

The keyboard fallback could conceivably be null on a platform without one. HandleJoystickLost stops watching before it asks for a replacement and simply leaves the prompts alone if there is nothing to move to. That avoids repeating a failure every frame, and the wait for the returning joystick still holds, so its return refreshes the prompts.

HandleLayoutChanged needs a matching adjustment. It raises the event with lastActiveController.type, and after a fallback that property can still refer to the detached joystick. It can also be a mouse, which the event's own description rules out. Using currentControlType keeps it in step with the prompts. I deliberately leave lastActiveController as the record of what Rewired last reported, rather than overwriting it with a controller nobody has touched.

Callers will notice one thing: the event can now arrive without any input, and with the same type as before. Handlers that rebuild their prompts should take that well, though one that treats each event as a switch of type would need checking. The comments on the event and on currentControlType have to say this, and the description of the fallback belongs with GetPromptController from now on.

Tests should pin down the lone joystick going away, with one event carrying Keyboard and no repeat on later frames, and the two-joystick case, with Joystick raised and B's glyphs returned. They should also cover the same joystick returning, the keyboard being used in between so that the return is ignored, and a joystick held by another player never triggering a fallback. One point remains to be checked against Rewired itself: whether a reconnected joystick keeps its last active time, since GetGlyph still ranks two attached joysticks by it.

@@ -3,7 +3,9 @@
  * and turns action ids into Glyph data for on-screen prompts. Rewired's last-active-controller
  * callback drives HandleControllerChange, which records the controller, swaps player 0's layout
  * rule set and raises the event. Listeners then call GetGlyph, which picks the most recently used
- * controller of that type and its element map. LockManager updates drive the cursor and the UI
+ * controller of that type and its element map. Update watches the joystick the prompts follow:
+ * when player 0 loses it, the prompts move to a controller that is still attached, and they move
+ * back if it returns before another one is used. LockManager updates drive the cursor and the UI
  * input module. The static instance is set in Awake.
  */
 using System.Linq;
@@ -23,14 +25,22 @@
 
     /// <summary>
     /// Raised with the new controller type. It is not raised for mouse or custom controllers.
+    /// It is also raised when player 0 loses the joystick in use or gets it back, and may then
+    /// carry the same type as before.
     /// </summary>
     public static event Action<ControllerType> OnControlTypeChange;
 
     /// <summary>
     /// Mouse and custom controllers never set this. It holds the enum default until the first
-    /// controller change.
+    /// controller change. When player 0 loses the joystick in use, it takes the type of the
+    /// controller the prompts fall back to.
     /// </summary>
     public ControllerType currentControlType { get; private set; }
+
+    /// <summary>
+    /// The controller Rewired last reported, of any type. A fallback after a lost joystick does
+    /// not change it, so it can refer to a detached controller.
+    /// </summary>
     public Controller lastActiveController { get; private set; }
 
     /// <summary>
@@ -50,6 +60,12 @@
     //cache
     BaseInputModule _inputModule;
 
+    //joystick the prompts follow, null if they follow the keyboard or player 0 does not hold it
+    Controller _watchedJoystick;
+
+    //joystick player 0 lost while the prompts followed it, null once another controller is used
+    Controller _lostJoystick;
+
     void Awake()
     {
         instance = this;
@@ -147,59 +163,91 @@
             return;
 
         // A mouse or custom controller is still stored as lastActiveController above, but leaves
-        // currentControlType and the event untouched.
-        currentControlType = newController.type;
+        // currentControlType, the event and the wait for a lost joystick untouched.
+        _lostJoystick = null;
+        FollowController(newController);
+    }
+
+    /// <summary>
+    /// Makes the prompts follow the given keyboard or joystick: sets the control type, installs
+    /// the matching layout rule set and raises the event.
+    /// </summary>
+    void FollowController(Controller controller)
+    {
+        currentControlType = controller.type;
+
+        // A joystick held by another player is not watched, or it would count as lost at once.
+        bool watch = controller.type == ControllerType.Joystick && IsJoystickAttached(controller);
+        _watchedJoystick = watch ? controller : null;
 
         //set layout manager - change elements when playing on a switch
         var layoutManager = ReInput.players.GetPlayer(0).controllers.maps.layoutManager;
         // Rule sets are cleared before the add, so only one set is ever active. Any GUID outside
         // the list gets the default set. Apply re-maps player 0's controllers under the chosen
         // set.
-        if (IsSwitchControllerGuid(newController.hardwareTypeGuid))
-        {
-            layoutManager.ruleSets.Clear();
-            layoutManager.ruleSets.Add(layoutManager_joysticks_switch);
-            layoutManager.Apply();
-        }
-        else
-        {
-            layoutManager.ruleSets.Clear();
-            layoutManager.ruleSets.Add(layoutManager_joysticks_default);
-            layoutManager.Apply();
-        }
+        layoutManager.ruleSets.Clear();
+        layoutManager.ruleSets.Add(IsSwitchControllerGuid(controller.hardwareTypeGuid)
+            ? layoutManager_joysticks_switch
+            : layoutManager_joysticks_default);
+        layoutManager.Apply();
 
         // Raised after the layout is applied, so listeners read glyphs from the new maps.
-        OnControlTypeChange?.Invoke(newController.type);
+        OnControlTypeChange?.Invoke(controller.type);
     }
 
     void HandleLayoutChanged(ActionElementMapsRebuildEventArgs args)
     {
-        OnControlTypeChange?.Invoke(lastActiveController.type);
+        // lastActiveController can be a mouse or a detached joystick, so it is not used here.
+        OnControlTypeChange?.Invoke(currentControlType);
     }
 
     void Update()
     {
-    }
-
-    /// <summary>
-    /// Compares against five fixed hardware type GUIDs; any other GUID returns false.
-    /// </summary>
-    bool IsSwitchControllerGuid(Guid hardwareTypeGuid)
-    {
-        if (hardwareTypeGuid == new Guid("3eb01142-da0e-4a86-8ae8-a15c2b1f2a04")) // JoyCon Left
-            return true;
-
-        if (hardwareTypeGuid == new Guid("605dc720-1b38-473d-a459-67d5857aa6ea")) // JoyCon Right
-            return true;
-
-        if (hardwareTypeGuid == new Guid("521b808c-0248-4526-bc10-f1d16ee76bf1")) // JoyCon Left + Right
-            return true;
-
-        if (hardwareTypeGuid == new Guid("7bf3154b-9db8-4d52-950f-cd0eed8a5819")) // Switch Pro Controller
-            return true;
-
-        if (hardwareTypeGuid == new Guid("1fbdd13b-0795-4173-8a95-a2a75de9d204")) // Switch Pro Controller
-            return true;
+        if (_lostJoystick != null && IsJoystickAttached(_lostJoystick))
+            HandleJoystickReturned();
+        else if (_watchedJoystick != null && !IsJoystickAttached(_watchedJoystick))
+            HandleJoystickLost();
+    }
+
+    /// <summary>
+    /// Moves the prompts to a controller player 0 still has. If a second joystick is lost during
+    /// the wait for a first one, the first stays the awaited one: it is the one Rewired last
+    /// reported, so using it again may not trigger HandleControllerChange.
+    /// </summary>
+    void HandleJoystickLost()
+    {
+        if (_lostJoystick == null)
+            _lostJoystick = _watchedJoystick;
+        _watchedJoystick = null;
+
+        //currentControlType is still joystick here, so remaining joysticks are preferred
+        Controller fallback = GetPromptController();
+
+        //nothing to move to, keep the prompts until a controller is back
+        if (fallback == null)
+            return;
+
+        FollowController(fallback);
+    }
+
+    void HandleJoystickReturned()
+    {
+        Controller returned = _lostJoystick;
+        _lostJoystick = null;
+        FollowController(returned);
+    }
+
+    /// <summary>
+    /// True while player 0 holds this joystick. One assigned to another player counts as detached.
+    /// </summary>
+    bool IsJoystickAttached(Controller joystick)
+    {
+        Player player = ReInput.players.GetPlayer(0);
+        for (int i = 0; i < player.controllers.joystickCount; i++)
+        {
+            if (player.controllers.Joysticks[i] == joystick)
+                return true;
+        }
 
         return false;
     }
@@ -208,7 +256,57 @@
     /// Picks, among player 0's controllers of currentControlType, the one with the latest
     /// GetLastTimeActive. With none, the time falls back to Double.MaxValue, the search yields
     /// null, and the fallback takes the first joystick (in joystick mode with one attached) or else
-    /// the keyboard. An axis map for the action is taken first regardless of pole; pole is only
+    /// the keyboard.
+    /// </summary>
+    Controller GetPromptController()
+    {
+        Player player = ReInput.players.GetPlayer(0);
+
+        //filter by current control type
+        IEnumerable<Controller> candidates = player.controllers.Controllers.Where(x => x.type == currentControlType);
+
+        //find last active
+        double lastActiveTime = candidates.Count() > 0 ? candidates.Max(x => x.GetLastTimeActive()) : Double.MaxValue;
+
+        //select controller by last time active
+        Controller controller = candidates.FirstOrDefault(x => x.GetLastTimeActive() == lastActiveTime);
+        if (controller != null)
+            return controller;
+
+        //if joystick and joystick is connected return first joystick
+        if (currentControlType == ControllerType.Joystick && player.controllers.joystickCount > 0)
+            return player.controllers.Joysticks[0];
+
+        //return keyboard
+        return player.controllers.Keyboard;
+    }
+
+    /// <summary>
+    /// Compares against five fixed hardware type GUIDs; any other GUID returns false.
+    /// </summary>
+    bool IsSwitchControllerGuid(Guid hardwareTypeGuid)
+    {
+        if (hardwareTypeGuid == new Guid("3eb01142-da0e-4a86-8ae8-a15c2b1f2a04")) // JoyCon Left
+            return true;
+
+        if (hardwareTypeGuid == new Guid("605dc720-1b38-473d-a459-67d5857aa6ea")) // JoyCon Right
+            return true;
+
+        if (hardwareTypeGuid == new Guid("521b808c-0248-4526-bc10-f1d16ee76bf1")) // JoyCon Left + Right
+            return true;
+
+        if (hardwareTypeGuid == new Guid("7bf3154b-9db8-4d52-950f-cd0eed8a5819")) // Switch Pro Controller
+            return true;
+
+        if (hardwareTypeGuid == new Guid("1fbdd13b-0795-4173-8a95-a2a75de9d204")) // Switch Pro Controller
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks the action up on the controller chosen by GetPromptController. An axis map for the
+    /// action is taken first regardless of pole; pole is only
     /// used when there is no axis map. Returns null when the action has no map on that controller,
     /// or for a joystick whose GUID no ControllerSO lists.
     /// </summary>
@@ -217,24 +315,8 @@
         //Players
         Player player = ReInput.players.GetPlayer(0);
 
-        //filter by current control type
-        IEnumerable<Controller> controllers = player.controllers.Controllers.Where(x => x.type == currentControlType);
-
-        //find last active
-        double lastActiveTime = controllers.Count() > 0 ? controllers.Max(x => x.GetLastTimeActive()) : Double.MaxValue;
-
-        //select controller by last time active
-        Controller controller = controllers.FirstOrDefault(x => x.GetLastTimeActive() == lastActiveTime);
-
-        //no valid controller found
-        if (controller == null)
-        {
-            //if joystick and joystick is connected return first joystick
-            if (currentControlType == ControllerType.Joystick && player.controllers.joystickCount > 0)
-                controller = player.controllers.Joysticks[0];
-            else //return keyboard
-                controller = player.controllers.Keyboard;
-        }
+        //same choice as the fallback after a lost joystick
+        Controller controller = GetPromptController();
         
         //check if action has corresponding axis map
         ActionElementMap aem = player.controllers.maps.GetFirstAxisMapWithAction(controller, actionId, true);
